Several company searches change the PagingQuery they are given. They leave their own company filter in the caller's list, the user log leaves today's date there, and the store operating hours search swaps the caller's store groups for a fixed list of stores. A caller that reuses its query for the next page or a refresh therefore asks something different from what it built. Every search should leave the query exactly as it was sent. In addition, a store operating hours search whose group filter matches no store should return an empty list rather than fail.

The searches treat the PagingQuery they receive as working space. SearchCronSchedules, CompanyLogins, SearchCompanyNoWorkDays, SearchSystemStoreInfo and SearchShips each call Paging.filter.Add with a company_id node, and that list belongs to the caller. The node is still there when the method returns. The comments in these places admit it: one says the call appends to the caller's list rather than a copy, another that reuse stacks duplicate nodes.

Take SearchShips with an empty filter list and a login whose company is 7. After the first call the caller's list holds one node, company_id equals 7. A second call with the same object makes it two identical nodes, and a third makes it three. The rows are probably the same, since repeating an equality narrows nothing, but the query grows with every page. If the same object is later used under another company, the old node stays beside the new one and the two contradict each other.

CompanyUserLog has a sharper form of the problem. It adds a create_date node with today's date as a default for a query that arrives without filters. Once that node sits in the caller's list, the query no longer looks empty. A screen that keeps its PagingQuery overnight and refreshes in the morning still asks for yesterday, because the leftover date now counts as a filter the caller sent.

SearchCompanyStoreOperatingHours does the most damage, because it removes things as well as adding them. It reads the group_id nodes, deletes every one of them from the caller's list, looks up the stores in those groups and puts one store_id node in their place. Suppose the caller sends group_id "3, x,7" and the lookup finds stores 12 and 15. Afterwards the caller's list holds company_id and a store_id node with "12,15", and the groups are gone. If store 18 joins group 7 before the next call, that call never looks at groups again and misses it.

The same block has a second fault that I want to settle while its filter handling is being rebuilt. If the group text contains no number, for instance just "x", the joined id string is empty and the SQL ends in "in ()". PostgreSQL rejects that as a syntax error. As the comment at the top of the file says, any exception is logged and turns into a null result, so a filter that simply selects nothing looks to the caller like a failed search.

For the mutation I prefer one small private helper, CopyPagingWith, over fixing each list by hand. It builds a new PagingQuery with the same page numbers, totals, sort field and sort order, and a new list made of the caller's nodes followed by whatever the search adds. Each method then points its own Paging parameter at the copy. Reassigning a parameter in C# does not affect the caller's variable, so the code further down can keep reading Paging as it does now.

The obvious alternative is to remove the added nodes again before returning. That needs a finally block in every method, has to tell the search's own node from an equal one the caller sent, and would have to restore deleted group nodes in their original position. Another option is to build the whole PagingExtender in one shared routine. That is a reasonable refactoring, but it would touch the paging and sorting of every search for a problem that lies only in where the extra filters are stored.

The copy is shallow: the list is new, the FilterNode objects in it are shared. That is enough here, because the affected code adds and removes nodes and never assigns to a node's key, mark or value. The helper relies on PagingQuery being constructible with an object initialiser and having settable properties. Since it carries values in from outside, that is probably so, and a build settles it.

For the operating hours I move the group lookup into its own method, StoreIdsInGroups. It takes the group filter values, splits them on commas, trims the parts and keeps only those that parse as int, as the present loop does. With "3, x,7" the list inside the SQL is still "3,7". If nothing parses, it returns an empty list without opening a connection. The search then works on its copy: it drops the group_id nodes and adds the store_id node there, leaving the caller's groups in place for the next call.

When the lookup yields no stores, the search returns an empty list of DbStoreOperatingHoursSearch at once. That covers both a value such as "x" and a real group with no stores in it. Today the second case sends a store_id node with mark "in" and an empty value to the library; what comes of it depends on how the library writes that clause, and I do not want the result to hinge on it. An empty list is also the shape callers expect, as the tests cast the result of the no-work-days search to a List of its record type.

The early return comes before the paging strings are parsed, so a call with a malformed page number and a group that matches nothing now gets the empty list as well. I accept that: no page number could change the answer to such a question. A group filter that does match stores goes on to the usual parsing.

The order of the filters is kept for the simple searches, since the helper puts the added nodes after the caller's own, just where Add placed them. In the operating hours search the sequence is likewise the caller's remaining nodes, then company_id, then store_id. A null filter list still ends in an exception inside the try of these methods, though the exception type for the company searches changes from a null reference to a null argument.

What a caller could notice is that the list it passed no longer gains or loses nodes. Code that reads Paging.filter afterwards to find the company node would lose it; that would be an odd dependency, but a quick search for such reads is still worth doing. Several comments become false, including the sentence in the file header about the query being changed by the call, so they have to be brought into line.

Tests should pin the filter list before and after a call: same count, same keys, same values, for a company search, for the user log with no filters, and for the operating hours with a group_id node. Running the operating hours search twice on one query with a store added to the group in between shows that the groups are looked up afresh. Two further cases, group_id "x" and a group without stores, should each give an empty list and not null.

@@ -5,8 +5,8 @@
  * PagingQuery into a PagingExtender with a single sort column that has a per-method default, page
  * numbers parsed from strings, and the filter list copied node by node. It then opens a SQLExecute
  * on the connection from ConnectionHelpers and returns whatever Select<T> yields for its record
- * type. Several methods first append a company_id filter to the caller's own filter list, so the
- * PagingQuery passed in is changed by the call. Any exception, including a paging string that is
+ * type. Several methods add filters of their own, such as company_id. These go into a copy, so the
+ * PagingQuery passed in is left as it was sent. Any exception, including a paging string that is
  * not a number, is logged through ErrorHandler under a tag and turns into a null result.
  */
 using System;
@@ -28,6 +28,61 @@
     public partial class SearchEngine
     {
         /// <summary>
+        /// Returns a new PagingQuery with the caller's paging and sort values, and a new filter
+        /// list holding the caller's nodes followed by the extra ones. Searches that add or remove
+        /// filters work on this copy, so the caller can reuse its own query.
+        /// </summary>
+        private static PagingQuery CopyPagingWith(PagingQuery Paging, params FilterNode[] ExtraFilters)
+        {
+            return new PagingQuery
+            {
+                totalPages = Paging.totalPages,
+                totalRows = Paging.totalRows,
+                pageIndex = Paging.pageIndex,
+                pageSize = Paging.pageSize,
+                sortField = Paging.sortField,
+                sortOrder = Paging.sortOrder,
+                filter = Paging.filter.Concat(ExtraFilters).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Returns the ids of the stores that belong to any of the given groups, each store once.
+        /// Every value may hold several group ids separated by commas. The result is empty when no
+        /// value contains a usable id.
+        /// </summary>
+        private static List<int> StoreIdsInGroups(IEnumerable<string> GroupValues)
+        {
+            // Keeps only parts that parse as int. A null value counts as empty. For example,
+            // "3, x,7" yields "3" and "7".
+            List<string> StoreGroups = new List<string>();
+            foreach (string groupValue in GroupValues)
+            {
+                foreach (string part in (groupValue ?? "").Split(','))
+                {
+                    int groupId;
+                    if (int.TryParse(part.Trim(), out groupId))
+                        StoreGroups.Add(groupId.ToString());
+                }
+            }
+            // An empty IN list is a syntax error in PostgreSQL, so the query is skipped.
+            if (StoreGroups.Count == 0)
+                return new List<int>();
+
+            // PostgreSQL DISTINCT ON(store_id) keeps one row per store, so a store that belongs to
+            // several selected groups appears once.
+            string SQL = string.Format(@"select distinct on(store_id) store_id
+                                            from company_store_group_stores
+                                        where store_group_id in ({0})", string.Join(",", StoreGroups));
+            List<int> StoreIDs;
+            using (SQLExecute tran = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
+            {
+                StoreIDs = tran.Query<int>(SQL);
+            }
+            return StoreIDs;
+        }
+
+        /// <summary>
         /// Paged search of CompanyCronSchedule rows. The company scope comes from
         /// CurrentProfile.LoginUser, not from the LoginUser argument, and the default order is
         /// schedule_id descending.
@@ -40,9 +95,8 @@
         {
             try
             {             
-                    // Appends to the caller's list rather than a copy, so calling twice with the
-                    // same PagingQuery adds a second identical company_id node.
-                    Paging.filter.Add(new FilterNode { key = "company_id", mark = "equals", value = CurrentProfile.LoginUser.company.ToString() });
+                // The company filter goes into a copy, so the caller's PagingQuery can be reused.
+                Paging = CopyPagingWith(Paging, new FilterNode { key = "company_id", mark = "equals", value = CurrentProfile.LoginUser.company.ToString() });
                 // A non-blank sortField replaces this default with that one column. The direction
                 // is DESC only when sortOrder, upper-cased, equals "DESC", so "desc" sorts
                 // descending and any other text, including empty, sorts ascending. A null
@@ -132,9 +186,8 @@
                 if (Paging.sortField.ToString().Trim().Length > 0)
                     Sort = new List<SortNode> { new SortNode { key = Paging.sortField, order = Paging.sortOrder.ToUpper() == "DESC" ? dbSortDirection.DESC : dbSortDirection.ASC } };
                 // Added after the sort is built; the two steps are independent, so their order
-                // does not change the result. Like the other searches, this mutates the caller's
-                // filter list.
-                Paging.filter.Add(new FilterNode { key = "company_id", mark = "equals", value = LoginUser.company.ToString() });
+                // does not change the result. The caller's own filter list is not touched.
+                Paging = CopyPagingWith(Paging, new FilterNode { key = "company_id", mark = "equals", value = LoginUser.company.ToString() });
                 PagingExtender Filter = new PagingExtender
                 {
                     totalPages = int.Parse(Paging.totalPages) > 0 ? int.Parse(Paging.totalPages) : 1,
@@ -186,7 +239,9 @@
                     // Uses the server's local clock in day/month/year form. For example, the fifth
                     // day of the third month gives "05/03" followed by the four-digit year.
                     string SQLDate = DateTime.Now.ToString("dd/MM/yyyy");
-                    Paging.filter.Add(new FilterNode { key = "create_date", mark = "=", value = SQLDate });
+                    // Goes into a copy. Left in the caller's list, the date would count as a
+                    // filter the caller sent and would still be used on a later day.
+                    Paging = CopyPagingWith(Paging, new FilterNode { key = "create_date", mark = "=", value = SQLDate });
                 }
                 // Every node's mark is forced to "=", so a caller mark such as "contains" or "in"
                 // is replaced and the value is matched as an equality.
@@ -330,52 +385,23 @@
         {
             try
             {
-                // Appended first; the later RemoveAll drops only group_id nodes, so this company
-                // filter survives into the search.
-                Paging.filter.Add(new FilterNode { key = "company_id", mark = "equals", value = LoginUser.company.ToString() });
+                // From here on Paging is a copy, so the group_id nodes removed below stay in the
+                // caller's query and are looked up again on its next call.
+                Paging = CopyPagingWith(Paging, new FilterNode { key = "company_id", mark = "equals", value = LoginUser.company.ToString() });
 
                 // The group-to-store translation runs only when at least one group_id node is
                 // present; otherwise the filters go through as given.
                 if (Paging.filter.Any(x => x.key == "group_id"))
                 {
-                    List<string> StoreGroups = new List<string>();
-                    foreach (var f in Paging.filter)
-                    {
-                        if (f.key == "group_id")
-                        {
-                            // Splits each group_id value on commas, trims each part and keeps only
-                            // parts that parse as int. A null value counts as empty. For example,
-                            // "3, x,7" yields "3" and "7", and several group_id nodes all feed the
-                            // same list.
-                            foreach (string part in (f.value ?? "").Split(','))
-                            {
-                                int groupId;
-                                if (int.TryParse(part.Trim(), out groupId))
-                                    StoreGroups.Add(groupId.ToString());
-                            }
-                        }
-                    }
-                    // Only text that came out of int.TryParse reaches the IN list, giving for
-                    // example "3,7".
-                    string StoreIDsSQL = string.Join(",", StoreGroups);
-                    // Removes every group_id node so that none reaches the PagingExtender; they
-                    // are replaced by the single store_id node added below.
-                    Paging.filter.RemoveAll(x => x.key == "group_id"); // remove where group_id keys present
-
-                    // PostgreSQL DISTINCT ON(store_id) keeps one row per store, so a store that
-                    // belongs to several selected groups appears once.
-                    string SQL = string.Format(@"select distinct on(store_id) store_id
-												from company_store_group_stores
-											where store_group_id in ({0})", StoreIDsSQL);
-                    List<int> StoreIDs = new List<int>();
-                    // This lookup uses its own connection, separate from the one opened later for
-                    // the paged search.
-                    using (SQLExecute tran = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
-                    {
-                        StoreIDs = tran.Query<int>(SQL);
-                    }
-                    // Store ids are joined as "12,15" under mark "in". When no store matches, the
-                    // value is an empty string.
+                    List<int> StoreIDs = StoreIdsInGroups(Paging.filter.Where(x => x.key == "group_id").Select(x => x.value));
+                    // Groups without any store match nothing, which is an empty result and not an
+                    // error.
+                    if (StoreIDs.Count == 0)
+                        return new List<POCOs.DbStoreOperatingHoursSearch>();
+
+                    // The group_id nodes are replaced by a single store_id node, with the ids
+                    // joined as "12,15" under mark "in".
+                    Paging.filter.RemoveAll(x => x.key == "group_id");
                     Paging.filter.Add(new FilterNode { key = "store_id", mark = "in", value = string.Join(",", StoreIDs) });
 
                 }
@@ -476,9 +502,9 @@
         {
             try
             {
-                // Mutates the caller's filter list like the other company-scoped searches; reusing
-                // the same PagingQuery stacks duplicate company_id nodes.
-                Paging.filter.Add(new FilterNode { key = "company_id", mark = "equals", value = LoginUser.company.ToString() });
+                // Works on a copy like the other company-scoped searches, so the same PagingQuery
+                // can be sent again for the next page.
+                Paging = CopyPagingWith(Paging, new FilterNode { key = "company_id", mark = "equals", value = LoginUser.company.ToString() });
                 List<SortNode> Sort = new List<SortNode> { new SortNode { key = "noworkday_id", order = dbSortDirection.ASC } };
                 if (Paging.sortField.ToString().Trim().Length > 0)
                     Sort = new List<SortNode> { new SortNode { key = Paging.sortField, order = Paging.sortOrder.ToUpper() == "DESC" ? dbSortDirection.DESC : dbSortDirection.ASC } };
@@ -525,7 +551,7 @@
         {
             try
             {
-                Paging.filter.Add(new FilterNode { key = "company_id", mark = "equals", value = CurrentProfile.LoginUser.company.ToString() });
+                Paging = CopyPagingWith(Paging, new FilterNode { key = "company_id", mark = "equals", value = CurrentProfile.LoginUser.company.ToString() });
                 List<SortNode> Sort = new List<SortNode> { new SortNode { key = "store_info_id", order = dbSortDirection.DESC } };
                 if (Paging.sortField.ToString().Trim().Length > 0)
                     Sort = new List<SortNode> { new SortNode { key = Paging.sortField, order = Paging.sortOrder.ToUpper() == "DESC" ? dbSortDirection.DESC : dbSortDirection.ASC } };
@@ -579,7 +605,7 @@
                 // Like the cron and store-info searches, this reads the company from
                 // CurrentProfile, so the LoginUser parameter does not affect which company's ships
                 // are returned.
-                Paging.filter.Add(new FilterNode { key = "company_id", mark = "equals", value = CurrentProfile.LoginUser.company.ToString() });
+                Paging = CopyPagingWith(Paging, new FilterNode { key = "company_id", mark = "equals", value = CurrentProfile.LoginUser.company.ToString() });
                 List<SortNode> Sort = new List<SortNode> { new SortNode { key = "ship_id", order = dbSortDirection.DESC } };
                 if (Paging.sortField.ToString().Trim().Length > 0)
                     Sort = new List<SortNode> { new SortNode { key = Paging.sortField, order = Paging.sortOrder.ToUpper() == "DESC" ? dbSortDirection.DESC : dbSortDirection.ASC } };
